On the limit screen, each threshold cell (hihi, hi, lo, lolo) gives the limit value and the number of the alarm it raises. The alarm is stored as an application and a number, but the cell prints only the number. When a limit raises an alarm that belongs to a different application, the operator reads it as one of the limit's own and can look up the wrong alarm. Such a cell should also give the id of the alarm's application, after the alarm number. Cells whose alarm is in the limit's own application, and cells showing the built-in default alarm number, must read exactly as they do now.

Each threshold cell is a short sentence built from the row: a comparison, the limit value with three decimals, and an alarm number. In GetHihi the number comes from hihialarmref. The application half of the pair, hihialarmapp, is tested for null in the same condition and then never used in the text. GetHi, GetLolo and GetLo do the same with their own columns.

That matters because the number alone does not identify an alarm. The helper that describes an alarmhandler row takes an alarm application and an alarm code, so the code means something only together with its application. Alarm 7 in application 1 and alarm 7 in application 2 can be two different alarms, and the cell prints both as the same text.

A concrete row shows it. Take a limit in application 1 with usehihi true, hihivalue 12.5, hihialarmapp 2 and hihialarmref 7. The present lines give "if value >12.500 Alarm: 7". Change hihialarmapp to 1 and the text is identical. Nothing in that cell tells the operator that the first row points outside its own application, so the natural reading is the wrong one.

What I want is for the first row to read "if value >12.500 Alarm: 7 App:2" and the second to stay "if value >12.500 Alarm: 7". The low side follows the same pattern: a uselolo limit of 0.25 in application 1, with alarm 4 in application 3, goes from "if value <0.250 Alarm: 4" to "if value <0.250 Alarm: 4 App:3".

I could print the application on every cell, which would be simpler because it needs no comparison. I decide against it. Probably most limits raise alarms in their own application, and for those the extra id is noise in a column that is only 25 times the scaling factor wide for the hihi flag. Showing it only when it differs also makes the unusual rows stand out, which is the point of the change.

I also consider putting the application in front of the number, as in "Alarm: 2:7". That is compact, but it moves the number people already look for, and a bare pair with a colon does not say which half is which. A labelled suffix leaves the existing sentence intact as a prefix, so if a narrow cell cuts the text off, it is the new part that goes first and not the alarm number.

The application's name would be friendlier than its id, but it makes the text longer by an unknown amount, and the id is what the limit row itself stores. I keep to the id. Someone who needs to find the alarm has both numbers of the pair, and that is enough to identify it.

The comparison has to be against the limit row's application_id, not against whichever application is currently selected on the screen. The question is whether the alarm is foreign to this limit, and that is a property of the row. It also keeps the answer right if the view ever holds limits from more than one application, where a comparison with the current selection would mark rows wrongly.

The incomplete pair needs care. When either the application or the reference is null, the cells print fixed numbers: 673 for hihi, 694 for hi, 674 for lolo and 695 for lo. There is no stored application that could be trusted with such a number, even if only the reference is missing, so no application is added. A row with hihivalue 12.5, hihialarmapp 2 and a null hihialarmref therefore still gives "if value >12.500 Alarm: 673".

The four methods differ here only in column names and in the fixed number. Adding the comparison to each of them would mean four copies of a rule that must stay the same, on top of an if and else that already repeats the whole sentence twice per method. I prefer one private method, GetAlarmSuffix, that takes the row, the two column names and the default number and returns everything from " Alarm: " onwards. Each caller then keeps its own comparison sign and value, and the if and else in each collapses into a single assignment.

I stop short of folding the whole threshold text into one shared method. The flag and value checks above each assignment are short and read well where they are, and GetHi takes its row through the table's default view. Pulling those in would widen the change without helping the operator. The alarm part is where the new rule lives, so it is the only part I share.

The values are read as before. The reference is already cast to int in these lines, and I cast the alarm application and application_id the same way. That rests on both columns being integers and on application_id never being null in a limit row. Both are probably true, since application_id says which application owns the limit, but the column types are worth checking against the schema. An alarm application of zero, if the data uses it, is shown as "App:0" on a limit of any other application, which is an honest statement of what is stored.

Some comments have to follow. The summary on GetHihi describes the text as ending with the alarm reference, which stops being the full story, so it gains an example for each case. The comment over the threshold columns says the text is built from the flag, the value and the alarm reference, and it should now speak of the alarm pair. The remark that 673 is shared with GetHihiAlarm stays true and stays in place. Outside this class nothing needs attention: the form creates the screen for the limits state by passing itself to the constructor, and that signature is untouched.

A test should pin down three rows per threshold: an alarm in the limit's own application, an alarm in another one, and a pair with one half null. The first and third must match today's text character for character, and the second must differ only by the trailing application. Running all four thresholds matters more than it seems, because the column names are now passed as strings, and a mix-up between hi and hihi would compile cleanly and show only in the output. Giving each threshold a different alarm number and application in the test row would expose that at once.

@@ -243,8 +243,9 @@
                 "viewreferences", 100 * lcdScalingFactor,
                 HMIEditType.List, true, null, new ColumnStyle.CellListDelegate(GetReferencesList)));
             // Each threshold gets two columns: the use-flag column, whose text GetHihi and its
-            // siblings build from the flag, the value and the alarm reference, and the alarm
-            // reference column, whose text the matching alarm callback builds from alarmhandler.
+            // siblings build from the flag, the value and the alarm pair, naming the alarm's
+            // application when it is not the limit's own, and the alarm reference column, whose
+            // text the matching alarm callback builds from alarmhandler.
             styles.Add(new ColumnStyle("", HMIForm.HMIText.GetScreenText(_screenID, 22),
                 "usehihi", 25 * lcdScalingFactor,
                 HMIEditType.NotEditable, true, new ColumnStyle.CellTextDelegate(GetHihi)));
@@ -317,9 +318,10 @@
 
         /// <summary>
         /// Returns empty when usehihi is null or false or hihivalue is null. Otherwise it returns
-        /// "if value &gt;", the limit with three decimals and a period separator, " Alarm: " and
-        /// the hihi alarm reference, e.g. a limit of 12.5 with reference 7 gives "if value
-        /// &gt;12.500 Alarm: 7".
+        /// "if value &gt;", the limit with three decimals and a period separator, and the alarm
+        /// part from GetAlarmSuffix, e.g. a limit of 12.5 in application 1 with alarm 7 gives
+        /// "if value &gt;12.500 Alarm: 7" when the alarm is in application 1 too, and
+        /// "if value &gt;12.500 Alarm: 7 App:2" when it is in application 2.
         /// </summary>
         private string GetHihi(int rowIndex, int colIndex)
         {
@@ -330,19 +332,11 @@
                 if((bool)row["usehihi"] && !row.IsNull("hihivalue"))
                 {
 
-                    if (!row.IsNull("hihialarmapp") && !row.IsNull("hihialarmref"))
-                    {
-                        hihi = "if value >" + MathEx.RoundToFloat(row["hihivalue"]).ToString("F3", CultureInfo.InvariantCulture) + " Alarm: " +
-                             ((int)row["hihialarmref"]);
-                    }
-                    else
-                    {
-                        // When either the alarm application or the alarm reference is null, the
-                        // fixed number 673 is shown; GetHihiAlarm falls back to the same number,
-                        // so both columns agree.
-                        hihi = "if value >" + MathEx.RoundToFloat(row["hihivalue"]).ToString("F3", CultureInfo.InvariantCulture) + " Alarm: " +
-                             (673);
-                    }
+                    // When either the alarm application or the alarm reference is null, the fixed
+                    // number 673 is shown; GetHihiAlarm falls back to the same number, so both
+                    // columns agree.
+                    hihi = "if value >" + MathEx.RoundToFloat(row["hihivalue"]).ToString("F3", CultureInfo.InvariantCulture) +
+                        GetAlarmSuffix(row, "hihialarmapp", "hihialarmref", 673);
                 }
             }
             return hihi;
@@ -388,16 +382,8 @@
             {
                 if ((bool)row["usehi"] && !row.IsNull("hivalue"))
                 {
-                    if (!row.IsNull("hialarmapp") && !row.IsNull("hialarmref"))
-                    {
-                        hi = "if value >" + MathEx.RoundToFloat(row["hivalue"]).ToString("F3", CultureInfo.InvariantCulture) + " Alarm: " +
-                            ((int)row["hialarmref"]);
-                    }
-                    else
-                    {
-                        hi = "if value >" + MathEx.RoundToFloat(row["hivalue"]).ToString("F3", CultureInfo.InvariantCulture) + " Alarm: " +
-                            (694);
-                    }
+                    hi = "if value >" + MathEx.RoundToFloat(row["hivalue"]).ToString("F3", CultureInfo.InvariantCulture) +
+                        GetAlarmSuffix(row, "hialarmapp", "hialarmref", 694);
                 }
             }
             return hi;
@@ -440,16 +426,8 @@
             {
                 if ((bool)row["uselolo"] && !row.IsNull("lolovalue"))
                 {
-                    if (!row.IsNull("loloalarmapp") && !row.IsNull("loloalarmref"))
-                    {
-                        lolo = "if value <" + MathEx.RoundToFloat(row["lolovalue"]).ToString("F3", CultureInfo.InvariantCulture) + " Alarm: " +
-                             ((int)row["loloalarmref"]);
-                    }
-                    else
-                    {
-                        lolo = "if value <" + MathEx.RoundToFloat(row["lolovalue"]).ToString("F3", CultureInfo.InvariantCulture) + " Alarm: " +
-                            (674);
-                    }
+                    lolo = "if value <" + MathEx.RoundToFloat(row["lolovalue"]).ToString("F3", CultureInfo.InvariantCulture) +
+                        GetAlarmSuffix(row, "loloalarmapp", "loloalarmref", 674);
                 }
             }
             return lolo;
@@ -491,16 +469,8 @@
             {
                 if ((bool)row["uselo"] && !row.IsNull("lovalue"))
                 {
-                    if (!row.IsNull("loalarmapp") && !row.IsNull("loalarmref"))
-                    {
-                        lo = "if value <" + MathEx.RoundToFloat(row["lovalue"]).ToString("F3", CultureInfo.InvariantCulture) + " Alarm: " +
-                            ((int)row["loalarmref"]);
-                    }
-                    else
-                    {
-                        lo = "if value <" + MathEx.RoundToFloat(row["lovalue"]).ToString("F3", CultureInfo.InvariantCulture) + " Alarm: " +
-                            (695);
-                    }
+                    lo = "if value <" + MathEx.RoundToFloat(row["lovalue"]).ToString("F3", CultureInfo.InvariantCulture) +
+                        GetAlarmSuffix(row, "loalarmapp", "loalarmref", 695);
                 }
             }
             return lo;
@@ -528,6 +498,38 @@
                 }
             }
             return loAlarm;
+        }
+
+        /// <summary>
+        /// Builds the alarm part of a threshold cell from the two named alarm columns, e.g.
+        /// " Alarm: 7" for an alarm in the limit's own application and " Alarm: 7 App:2" for one in
+        /// application 2. When either column is null, defaultAlarm is shown without an application.
+        /// </summary>
+        private string GetAlarmSuffix(DataRow row, string alarmAppColumn, string alarmRefColumn,
+            int defaultAlarm)
+        {
+            string suffix = "";
+
+            if (!row.IsNull(alarmAppColumn) && !row.IsNull(alarmRefColumn))
+            {
+                int alarmApp = (int)row[alarmAppColumn];
+
+                suffix = " Alarm: " + ((int)row[alarmRefColumn]);
+
+                // An alarm number is only unique within its application, so an alarm of another
+                // application is marked. The comparison uses the limit's application, not the
+                // current one.
+                if (alarmApp != (int)row["application_id"])
+                {
+                    suffix = suffix + " App:" + alarmApp;
+                }
+            }
+            else
+            {
+                suffix = " Alarm: " + defaultAlarm;
+            }
+
+            return suffix;
         }
 
         /// <summary>
